Removing a relationship works for one artist at a time, so an app that clears a selection of artists has to write its own loop and collect the outcomes. Let callers remove one relationship type from several artists in a single call, and still learn the outcome for each artist.

DeleteRelationshipAsync takes one relationshipType and one entityId, prepares a DeleteRelationshipCommand for that pair and returns the Response<bool> from invoking it. That suits a single button, but a screen where a user ticks several artists and clears them has to loop over the ids, await each call and keep the answers matched to the artists. I want that small loop to live in the client, as DeleteRelationshipsAsync on both IMusicClient and MusicClient.

The method goes through the ids in order, awaits the existing single deletion for each, and returns a List<Response<bool>>. I build on DeleteRelationshipAsync because a command carrying several ids would need the service to accept them, and I have no grounds to assume it does. Folding everything into one Response<bool> would be shorter for the caller, but it would hide which artist failed. I also keep the deletions sequential rather than starting them all at once, so a long selection does not turn into a burst of simultaneous requests. The cost is one deletion after another, which the summary on the interface states.

Take the ids "a1", "a2" and "a3". Today the caller makes three separate calls and holds three separate responses. With the new method one call gives a list of three, where index 1 is the response for "a2", even if that response is unsuccessful; the loop does not inspect it and carries on to "a3". An empty sequence gives an empty list and deletes nothing. A repeated id is deleted twice and has two entries, which keeps positions aligned with the input. If a deletion throws instead of returning a response, the exception reaches the caller, later ids are not tried, and earlier deletions stand. Missing credentials are probably one such case.

DeleteRelationshipAsync keeps its signature and body, so present callers are unaffected. The interface gains a member, so any other implementation of IMusicClient would have to supply it; MusicClient is probably the only one, but that is worth checking, test doubles included. A test should pin down that three ids produce three deletions in input order with the given type, that a failed response in the middle does not stop the rest and stays at its position, and that an empty sequence sends no deletion.

@@ -38,6 +38,11 @@
         /// Deletes a relationship of the user to an artist; true when it is gone.
         /// </summary>
         Task<Response<bool>> DeleteRelationshipAsync(RelationshipTypes relationshipType, string entityId);
+
+        /// <summary>
+        /// Deletes a relationship of the user to each of the artists given, one after another; the responses are in the order of the ids.
+        /// </summary>
+        Task<List<Response<bool>>> DeleteRelationshipsAsync(RelationshipTypes relationshipType, IEnumerable<string> entityIds);
 
         /// <summary>
         /// Gets the user's genre relationships.
@@ -100,6 +105,19 @@
             return await command.InvokeAsync().ConfigureAwait(false);
         }
 
+        public async Task<List<Response<bool>>> DeleteRelationshipsAsync(RelationshipTypes relationshipType, IEnumerable<string> entityIds)
+        {
+            var responses = new List<Response<bool>>();
+            foreach (var entityId in entityIds)
+            {
+                // A failed response does not stop the rest; the caller finds it at the position of its id.
+                var response = await this.DeleteRelationshipAsync(relationshipType, entityId).ConfigureAwait(false);
+                responses.Add(response);
+            }
+
+            return responses;
+        }
+
         public async Task<ListResponse<GenreRelationship>> GetGenreRelationshipsAsync()
         {
             var command = await this.PrepareAsync(new GetGenreRelationshipsCommand());
